On the agents search page, picking a common agent while the first load is still running has no effect on the grid. The combo shows the chosen agent but the list stays unfiltered until something else triggers a search, so users read the wrong agents as matching. The grid should end up matching the combo's selection once that first load finishes, without an extra search when nothing changed.

The combo's SelectionChanged handler only calls BindOtherCondition and Binding when FlagFirstTime is false. That guard is there so the initial setup does not trigger a second search, and it does that job. The trouble is that it cannot tell setup noise from a real choice by the user. Anything picked before the first binding completes is dropped, and when SearchTable_Completed later clears the flag it does nothing more. The combo and the grid then disagree until another rebind happens. This depends on the combo being usable while the first load is in flight, which is probably the case, since that load is asynchronous.

The natural moment to catch up is where FlagFirstTime turns false, because that is when the page first knows the initial load is over. Simply dropping the guard in the selection handler would bring back the extra search it exists to prevent, and would let two searches overlap at startup. A "something changed" marker set in the handler would also work, but it would fire for setup events and for a user who picks an agent and then returns to the earlier choice. Comparing the current selection with the value behind the last applied filter avoids both, so BindOtherCondition now remembers that value in a field. The combo is read through one small helper, so the comparison and the filter cannot drift apart.

Take a first load that starts with nothing selected, and a user who picks the agent with Id 5 before it returns. Today the handler skips the change, the completion only clears the flag, and the condition stays empty, so every agent is listed under a combo showing 5. With the new lines the completion finds 5 against an applied 0, the condition becomes "COM_ID_AGENT = 5", and Binding runs once more. If the user picks 5 and then goes back to no selection in time, both sides are 0 and no further search starts.

The flag is cleared before the comparison, so a selection made after that point goes through the ordinary handler path. The catch-up sits inside the FlagFirstTime branch, so it runs at most once as long as nothing sets the flag back to true, and its own completion cannot start a loop. If some other action has already called BindOtherCondition with the new selection during the first load, the values match and the page does not search again. The filter text itself is unchanged: a non-zero selection gives the same condition as before, and 0 still clears it. The comment in the selection handler should also say where skipped changes are picked up.

A test should hold the first completion back, change the selection to 5, release it, and expect exactly one further Binding with the filter for 5. A second case with an untouched combo should expect none. The page is created with a parameterless constructor from the main menu, and that keeps working as it does.

@@ -73,6 +73,14 @@
                 if (_SrchBsic.FlagFirstTime)
                 {
                     _SrchBsic.FlagFirstTime = false;
+                    // A combo change made while the first load was running has been skipped, so
+                    // the grid is rebound here if the selection no longer matches the filter that
+                    // was applied last.
+                    if (SelectedComIdAgent() != _AppliedComIdAgent)
+                    {
+                        BindOtherCondition();
+                        _SrchBsic.Binding();
+                    }
                 }
             };
         }
@@ -134,13 +142,27 @@
             _SrchBsic.Page_Load();
             this.MybusyIndicator.IsBusy = false;
         }
+        /// <summary>
+        /// Combo value used by the last BindOtherCondition call; 0 means no extra condition.
+        /// </summary>
+        private decimal _AppliedComIdAgent = 0m;
+
+        /// <summary>
+        /// Current combo value, or 0 when nothing is selected.
+        /// </summary>
+        private decimal SelectedComIdAgent()
+        {
+            return ToolsShare.Nvl(cmbComIdAgent.SelectedValue, 0m);
+        }
         private void BindOtherCondition()
         {
+            // Remembered so SearchTable_Completed can tell whether the selection has moved on.
+            _AppliedComIdAgent = SelectedComIdAgent();
             // For example, a selected value of 5 gives "COM_ID_AGENT = 5", while no selection or 0
             // clears the extra condition.
-            if (ToolsShare.Nvl(cmbComIdAgent.SelectedValue, 0m) != 0m)
-            {
-                _SrchBsic.SearchWhereOtherCondition = string.Format("COM_ID_AGENT = {0}", ToolsShare.Nvl(cmbComIdAgent.SelectedValue, 0m));
+            if (_AppliedComIdAgent != 0m)
+            {
+                _SrchBsic.SearchWhereOtherCondition = string.Format("COM_ID_AGENT = {0}", _AppliedComIdAgent);
             }
             else
             {
@@ -187,7 +209,8 @@
         private void cmbComIdAgent_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Skips combo changes made before the first binding completes, so the initial setup
-            // does not trigger an extra search.
+            // does not trigger an extra search. SearchTable_Completed applies a skipped change
+            // once that binding is done.
             if (!_SrchBsic.FlagFirstTime)
             {
                 BindOtherCondition();
